The two DarcyVelocity constructors each repeat the same setup: the six-slot argument array and the toolbox directory lookup. Anyone who changes one has to remember the other, or the two ways of creating the tool drift apart. The lookup itself is also harder to read than it should be, because its result sits in a variable that is overwritten deep inside nested conditions. Please have the setup stated in one place and make the lookup read straight through. Nothing should change for callers: same signatures, same argument values, same directory in every case, same failures on a bad config.

Both constructors open with the same two statements. Each allocates m_gpParameters as an object array of six nulls, and each assigns m_ToolboxDirectory from ResolveDirectory. The six-argument constructor then goes on to store its arguments through the properties. The slot count is therefore written out twice, each time with a list of six null literals beside it, and the directory lookup is wired in twice. If a slot were added in one constructor only, the other would build a shorter array, and that would show up only when someone indexed past its end.

The natural fix is for the six-argument constructor to chain to the parameterless one, which already does exactly the shared part and nothing more. I considered moving the setup into field initializers, but ResolveDirectory is an instance method, and C# does not allow an instance method call in a field initializer. That would mean changing the method's nature just to relocate a call. A separate private initialisation method would also work, but it would add a member for something the language already expresses with this().

Chaining keeps the order of events. Today the array is created, the directory is resolved, and then the arguments are assigned. With this() the parameterless body runs first, so the same sequence holds, and ResolveDirectory still runs exactly once per instance. If it throws, it throws before any argument is stored, as it does now. The null literals can go at the same time, since a fresh object array in C# already holds null in every element; new object[6] gives the same contents.

The second awkward spot is ResolveDirectory. It starts with retVal set to "[SYSTEMTOOLBOXLOCATION]", enters one block if the config file exists, enters another if configuration/toolbox is found, and overwrites retVal in there. To learn what comes back when something is absent, a reader has to carry the initial value past two closing braces to the final return. There are really only three outcomes: no file, no toolbox element, or a directory from the config. I want each to return where it is decided, with the fallback held in a local constant so that the text still appears only once.

Two inputs show that the results hold. With no config file beside the assembly, the present code skips the whole block and returns "[SYSTEMTOOLBOXLOCATION]"; the new code returns that same text at the first check. With a config whose toolbox element under configuration has directory="C:\Toolboxes", the present code overwrites retVal and returns C:\Toolboxes, while the new code returns the attribute value directly. An empty directory attribute yields an empty string either way, because neither form treats it as missing.

The failure cases deserve the same care, because flattening conditions is an easy way to alter them by accident. Malformed XML still makes Load throw XmlException, which leaves through the constructor. A toolbox element with no directory attribute makes the Attributes lookup return null, so reading Value throws NullReferenceException; that happens today and will keep happening. Falling back quietly there might be kinder, but it would be a behaviour change and does not belong in a tidy-up. I also keep the FileInfo check instead of switching to File.Exists, since the two do not treat an invalid path alike, and I leave the XmlResolver assignment as it is.

One comment needs to follow the code. The summary on ToolboxDirectory says the value is set in each constructor, which stops being literally true once only the parameterless one assigns it. It should say where the assignment lives and that the other constructor runs it too. The remark that a later assignment overrides the config value for that instance only remains correct.

A test should build the tool both ways and check that ParameterInfo has six entries: all null from the parameterless constructor, and the passed values in slot order from the other. It should also compare ToolboxDirectory between the two instances with no config present, with a config that lacks the toolbox element, and with one that names a directory. Since the lookup is private, that property is the right place to observe it. The malformed file is worth pinning as well, expecting XmlException from either constructor.

@@ -24,7 +24,7 @@
         
         public DarcyVelocity()
         {
-            m_gpParameters = new object[6]{null, null, null, null, null, null};
+            m_gpParameters = new object[6];
             m_ToolboxDirectory = ResolveDirectory();
         }
         
@@ -32,9 +32,8 @@
         /// Fills every slot, so no argument is left null here unless a caller passes null.
         /// </summary>
         public DarcyVelocity(object in_head_raster, object in_porosity_raster, object in_thickness_raster, object in_transmissivity_raster, object out_direction_raster, object out_magnitude_raster)
-        {
-            m_gpParameters = new object[6]{null, null, null, null, null, null};
-            m_ToolboxDirectory = ResolveDirectory();
+            : this()
+        {
             this.in_head_raster = in_head_raster;
             this.in_porosity_raster = in_porosity_raster;
             this.in_thickness_raster = in_thickness_raster;
@@ -120,8 +119,8 @@
         }
         
         /// <summary>
-        /// Set once from ResolveDirectory in each constructor; assigning it later overrides the
-        /// config value for this instance only.
+        /// Set once from ResolveDirectory in the parameterless constructor, which the six-argument
+        /// one also runs; assigning it later overrides the config value for this instance only.
         /// </summary>
         public string ToolboxDirectory
         {
@@ -171,30 +170,31 @@
         
         private string ResolveDirectory()
         {
-            string retVal = "[SYSTEMTOOLBOXLOCATION]";
+            const string defaultDirectory = "[SYSTEMTOOLBOXLOCATION]";
             
             // The file looked for is the assembly path plus ".config", for example
             // Tools.dll.config.
             var configFile = Assembly.GetExecutingAssembly().Location + ".config";
             var fi = new FileInfo(configFile);
-            if (fi.Exists)
-            {
-                var config = new XmlDocument();
-                config.XmlResolver = null;
-                // Load throws XmlException for malformed XML, and that exception propagates out of
-                // the constructor.
-                config.Load(configFile);
-                var toolType = config.SelectSingleNode("configuration/toolbox");
-                if (toolType != null)
-                {
-                    // The directory attribute of the first matching toolbox element replaces the
-                    // placeholder result.
-                    retVal = toolType.Attributes["directory"].Value;
-                }
+            if (!fi.Exists)
+            {
+                return defaultDirectory;
             }
             
+            var config = new XmlDocument();
+            config.XmlResolver = null;
+            // Load throws XmlException for malformed XML, and that exception propagates out of
+            // the constructor.
+            config.Load(configFile);
+            var toolType = config.SelectSingleNode("configuration/toolbox");
+            if (toolType == null)
+            {
+                return defaultDirectory;
+            }
             
-            return retVal;
+            // The directory attribute of the first matching toolbox element is used instead of
+            // the default.
+            return toolType.Attributes["directory"].Value;
         }
     }
 }
